A metatag can be written as #[pop] or, with a star, as #*[pop], and the star is what makes it clickable. The parser reads both forms, but it can only write the plain one, so anyone who needs clickable tags has to build the text by hand. Please let a set of keywords be joined as clickable metatags in the same way as the existing output formats. Keywords that already carry markers, starred or not, should come out with exactly one starred marker, and blank keywords should leave no gaps. Existing formats must keep their current results.

Reading and writing are out of step here. Pattern is #\*?\[(\w+?)\], so the star is optional on the way in and both #[pop] and #*[pop] count as metatags. On the way out, AsTag formats the trimmed value with PatternCreateMetatag, and the comment beside it shows the result for "hip hop" as "#[hip hop]", without a star. None of the FormatType descriptions in the summary of AggregateAsString mentions a starred form either. A caller who wants clickable tags therefore has to put the star in outside the parser, which spreads knowledge of the syntax.

The natural place for this is FormatType, because choosing how a keyword collection is rendered is already its role. I add ClickableTag as the last member, after PlainText, so the numeric values of the existing members do not move in case something stores or compares them. The starred format string goes next to Pattern, where it is easy to see that a tag of only word characters written with it can be read back.

I consider giving AsTag a flag instead. That flag would have to travel through every method that builds tags, and a bare true at a call site says little. Changing what RawTag produces is not acceptable at all, since existing descriptions probably rely on the unstarred form. A separate AsClickableTag beside AsTag keeps the plain path exactly as it is and gives single-tag callers something to use as well.

The main trap is input that already has markers. The summary of AggregateAsString says each keyword stays as given and uses "#[pop]" as its example, so marked keywords are expected there. Passing "#[pop]" to AsTag today wraps it again and gives "#[#[pop]]", because the method only trims before formatting. For a format whose purpose is to turn tags into clickable ones, that would defeat the most obvious use. AsClickableTag therefore runs the value through RemoveSymbols first, which reduces a marked tag to its bare word, and only then applies the starred format.

With the keywords "#[pop]" and "#*[rock]", the Search and PlainText branch joins them with a space and returns "#[pop] #*[rock]", so only one of the two is clickable. RawTag, which probably goes through AsTag for each entry, gives "#[#[pop]] #[#*[rock]]". Under ClickableTag the same two keywords give "#*[pop] #*[rock]". Plain keywords "pop" and "rock" give that same string, so the caller does not need to know which kind it holds.

Blank keywords need a decision. Joining an empty string with spaces on both sides leaves a double space, so the new branch filters blank entries before it joins: "pop", " " and "rock" become "#*[pop] #*[rock]". An empty collection simply joins to an empty string, so I do not need the DefaultIfEmpty step that the RawTag branch starts with. Called directly with a blank value, AsClickableTag returns an empty string too, rather than an empty pair of brackets.

One limit carries over on purpose. The comment at AsTag notes that the value is not checked against Pattern and that "#[hip hop]" is not matched by GetMetaTags. The starred form behaves the same way, because "#*[hip hop]" has a space where Pattern accepts only word characters. Widening Pattern would change what counts as a tag everywhere, which is a separate question. I also treat each keyword as one tag and do not remove repeats, so "#[pop]" and "#*[pop]" together yield "#*[pop]" twice.

The summary of AggregateAsString has to change, since its claim that each keyword stays as given is not true for the new type; I limit that sentence to the others. Tests should pin down the plain, marked and starred inputs all giving "#*[pop]", the blank entry leaving a single space, the empty collection, and a round trip in which GetMetaTags finds every single-word tag in the output. A check that RawTag still returns "#[pop] #[rock]" for plain keywords guards the existing format.

@@ -16,6 +16,12 @@
 		/// </remarks>
 		/// </summary>
 		public static readonly string Pattern = @"#\*?\[(\w+?)\]";
+
+		/// <summary>
+		/// Creates a metatag with the star modifier, which makes it clickable, e.g. #*[word].
+		/// Pattern matches this form as well.
+		/// </summary>
+		public static readonly string PatternCreateClickableMetatag = "#*[{0}]";
 
 		/// <summary>
 		/// Removes each word that occurs again later and keeps the last copy, so "rock pop rock"
@@ -96,7 +102,8 @@
 			XMP,
 			AutoSearch,
 			RemoveTags,
-			PlainText
+			PlainText,
+			ClickableTag
 		}
 
 		public static string GetMetaTagsAggregateAsString(string rawMetatags, FormatType formatType)
@@ -145,6 +152,28 @@
 			// The value is not checked against Pattern. "hip hop" gives "#[hip hop]", which
 			// GetMetaTags does not match.
 			return string.Format(PatternCreateMetatag, tagValue.Trim());
+		}
+
+		/// <summary>
+		/// Formats the tag value as a clickable metatag, e.g. #*[value].
+		/// </summary>
+		/// <remarks>
+		/// E.g. "pop", "#[pop]" and "#*[pop]" all give "#*[pop]".
+		/// </remarks>
+		/// <param name="tagValue">A bare word or a single metatag</param>
+		/// <returns></returns>
+		public static string AsClickableTag(string tagValue)
+		{
+			// Existing markers are dropped first, so that no tag ends up inside another tag.
+			string plainValue = RemoveSymbols(tagValue);
+
+			if (string.IsNullOrWhiteSpace(plainValue))
+			{
+				return string.Empty;
+			}
+
+			// As in AsTag, the value is not checked against Pattern.
+			return string.Format(PatternCreateClickableMetatag, plainValue);
 		}
 
 		/// <summary>
@@ -240,7 +269,9 @@
 
 		/// <summary>
 		/// Joins the keywords according to the format type: Show, XMP, AutoSearch and RemoveTags with "; ", Search and
-		/// PlainText with a space, RawTag as metatags. Each keyword stays as given, so "#[pop]" is still found by
+		/// PlainText with a space, RawTag as metatags, ClickableTag as metatags with the star modifier. ClickableTag
+		/// drops the markers a keyword already has and skips blank keywords. Under the other types each keyword
+		/// stays as given, so "#[pop]" is still found by
 		/// GetMetaTags, SplitNotesTags and RemoveMetaTags afterwards; CreateRawDescription splits an AutoSearch
 		/// list on ";" again.
 		/// </summary>
@@ -275,6 +306,14 @@
 						.Aggregate((a, b) => a + " " + b);
 					break;
 
+				case FormatType.ClickableTag:
+					// Blank keywords are skipped, so no double spaces appear between the tags. An
+					// empty collection gives an empty string.
+					result = string.Join(" ", metadataKeywords
+						.Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+						.Select(keyword => AsClickableTag(keyword)));
+					break;
+
 				case FormatType.RawTag:
 					var rawTags = metadataKeywords.DefaultIfEmpty();
 					// Because of DefaultIfEmpty the count is never 0. An empty collection reaches
